A saved handbook entry whose config id cannot be turned into a handbook entry at load time is silently skipped, and the next save then writes the handbook without it. One load and save while an id is unknown costs the player that unlock and its new flag for good, even if the id becomes known again later. Saved entries like this should survive any number of loads and saves unchanged and come back as normal unlocks once they can be built. Until then lookups, lists, counts and unlocking must behave as they do today, and the save format must stay the same.

The weakness sits between loading and saving. Init walks the saved handbooks, calls HandbookInfo.NewHandbookInfo for each config id, and only stores the result when it is not null. The comment above says so openly: such entries are skipped. SaveData then builds a fresh NFMsg.HandbookData purely from mDicHandBook. Whatever Init skipped is therefore absent from the next save, and nothing in memory remembers that it was ever there.

Skipping is a fair answer to the question of what to show, because there is no HandbookInfo to hand out. It is a poor answer to the question of what to keep. A null result says that this running game cannot describe the id, probably because its config has no row for it. It does not say that the player never unlocked the entry. Today the two are treated as the same thing, and the loss is permanent after a single save.

Take a save holding id 3 with flag 0, id 7 with flag 1 and id 12 with flag 1, and suppose NewHandbookInfo returns null for 12. With the present lines mDicHandBook ends up with 3 and 7, and SaveData writes exactly those two. If 12 can be built at the following start, it is already gone from the save. With the new lines 3 and 7 are unlocked as before, 12 is held aside, and SaveData writes 3, 7 and 12 with flags 0, 1 and 1. The following start finds 12 in the save and unlocks it with its flag still new.

I keep the held entries in a second sorted dictionary, mDicUnresolved, from config id to the saved NFMsg.HandbookInfo message itself. Holding the message rather than a converted copy means it goes back as it came, including a flag value other than 0 or 1, which a trip through the bool would flatten. Keying by id also gives repeated ids the treatment they get today: if the save holds an unbuildable id 4 twice, the later one wins through the indexer.

The obvious alternative is to put placeholder HandbookInfo objects into mDicHandBook. I reject it because that dictionary answers every public question. HasOpenHandBook decides mob handling in AreaRefreshMobCtrl and ClimbingTowerStage, StoryTab walks the full list, and LoginWindow and TowerWindow compare GetHandBookCount with 5. A placeholder would shift those answers and could hand the interface an object with no usable config behind it. A separate store leaves all of them alone, and I add a short comment at the count so that nobody folds the held entries in later.

Another option is to have SaveData read the old save again and merge it. That makes saving depend on loading, and it could bring back entries after Clear has deliberately emptied the manager. Memory that follows the same life cycle as mDicHandBook is simpler: Init fills it, SaveData writes it, and Clear empties both. Clear matters here, because a held entry that outlived it would leak into whatever handbook is saved next.

The load loop body moves into a private method that takes one saved message and decides where it goes. With two outcomes instead of one, that decision deserves a name, and the lambda in Init shrinks to a single call per entry. When an id can be built, the method also removes any held entry for it. That covers Init running again on the same manager after an id has become buildable, so the older held message does not linger next to the real entry.

On the saving side I want one message per id in ascending order, which is what the sorted dictionary gives today. Appending the held entries at the end would load just as well, since loading does not depend on order, but it would change the order for no benefit. So SaveData starts from a sorted copy of the held entries, lays the unlocked ones over it and writes the result. With 3 and 7 unlocked and 5 held, the ids go out as 3, 5, 7. With nothing held, the sequence is the same as now.

Laying the unlocked entries over the held ones also settles conflicts. If an id were ever in both stores, the unlocked entry would win and the id would still be written once. I do not want to lean on that alone, though. AddHandbook gets a Remove call right after it adds an entry, so the stores stay disjoint in the ordinary flow and a held message stops existing as soon as the entry is really unlocked.

AddHandbook needs some thought where it meets a held id. If the id still cannot be built, it returns false as it does now, and the held message stays put. If the id has become buildable during play, it adds the entry, sets isNew to true and returns true, exactly as it would today. I considered restoring the flag from the held message instead, but that would change what an unlock means to its caller, so the unlock takes precedence. I also leave unlock requests for unbuildable ids that were never saved as refusals: the method reports false, and storing them quietly would contradict that answer.

The stored format does not move. The same HandbookData message carries the same configId and isNew fields, and the only difference is that entries which used to vanish are now present. The cost is that an id retired from the config on purpose stays in the save indefinitely. That is a few bytes per entry and has no effect on lookups, which I accept over erasing progress, since the manager cannot tell a retired id from one that is temporarily unknown.

A test should pin down the round trip first: load a save with one unbuildable id, check that HasOpenHandBook is false for it and that GetHandBookCount excludes it, save, and check that the written message still has the id with its flag. Loading that result where the id can be built should then yield a normal entry with the same flag. How to make NewHandbookInfo return null in a test still has to be checked, though an id with no config row is probably enough.

Three smaller cases are worth their own checks. Clear followed by SaveData must write no handbook entries, held ones included. A held id that is unlocked through AddHandbook must appear once in the save, with flag 1. A save that mixes held and unlocked ids must come out in ascending order. The existing expectations on AddHandbook, such as false for an id that is already unlocked, should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Keeps the player's unlocked handbook entries in memory, keyed and sorted by config id, and
  * persists them through the protobuf save. Init rebuilds the set from the saved message, SaveData
  * writes each entry back with its new flag, and the HandBookOpen event adds entries while the game
- * runs.
+ * runs. Saved entries that HandbookInfo.NewHandbookInfo cannot build are kept aside untouched and
+ * written back as well, so saving while an id is unknown does not erase the unlock.
  */
 using System.Collections.Generic;
 public class HandbookManager : GameDataBase
@@ -14,26 +15,23 @@
     }
     //词条字典
     SortedDictionary<int, HandbookInfo> mDicHandBook = new SortedDictionary<int, HandbookInfo>();
+    // Saved entries without a HandbookInfo, by config id. They only travel from load to save; no
+    // lookup, list or count includes them.
+    SortedDictionary<int, NFMsg.HandbookInfo> mDicUnresolved = new SortedDictionary<int, NFMsg.HandbookInfo>();
 
     public override void Init()
     {
         Instance = this;
 
 
-        // Entries for which NewHandbookInfo returns null are skipped. A repeated config id in the
-        // save overwrites the earlier one through the indexer instead of throwing.
+        // Every saved entry ends up in mDicHandBook or, when NewHandbookInfo returns null for it,
+        // in mDicUnresolved. A repeated config id in the save overwrites the earlier one through
+        // the indexer instead of throwing.
         this.PBDeSerialize<NFMsg.HandbookData>((data) =>
         {
             for (int i = 0; i < data.handbooks.Count; ++i)
             {
-                HandbookInfo info = HandbookInfo.NewHandbookInfo(data.handbooks[i].configId);
-                if (info != null)
-                {
-                    // The save stores the flag as an int, where 1 means new; SaveData writes it
-                    // back the same way.
-                    info.isNew = (data.handbooks[i].isNew == 1);
-                    mDicHandBook[info.configID] = info;
-                }
+                LoadSavedEntry(data.handbooks[i]);
             }
             // A nonzero MainGame.fileNumber that differs from the number stored with this data
             // sets IapManager.fileIsZuobi.
@@ -46,20 +44,52 @@
     public override void SaveData()
     {
         NFMsg.HandbookData data = new NFMsg.HandbookData();
+        // Start from the kept entries and lay the unlocked ones over them, so that each id is
+        // written once, in ascending order, and an unlocked entry wins over a kept one.
+        SortedDictionary<int, NFMsg.HandbookInfo> entries =
+            new SortedDictionary<int, NFMsg.HandbookInfo>(mDicUnresolved);
         var e = mDicHandBook.GetEnumerator();
         while (e.MoveNext())
         {
-            NFMsg.HandbookInfo info = new NFMsg.HandbookInfo();
-            info.configId = e.Current.Value.configID;
-            info.isNew = e.Current.Value.isNew ? 1 : 0;
-            data.handbooks.Add(info);
+            entries[e.Current.Value.configID] = ToSavedEntry(e.Current.Value);
+        }
+        var saved = entries.GetEnumerator();
+        while (saved.MoveNext())
+        {
+            data.handbooks.Add(saved.Current.Value);
         }
         data.filenumber = MainGame.fileNumber;
         this.ProtobufSave(data, true);
     }
+    /// <summary>
+    /// Unlocks one saved entry, or keeps its message aside when no HandbookInfo can be built.
+    /// </summary>
+    private void LoadSavedEntry(NFMsg.HandbookInfo _saved)
+    {
+        HandbookInfo info = HandbookInfo.NewHandbookInfo(_saved.configId);
+        if (info == null)
+        {
+            // Keep the message itself, so SaveData writes it back exactly as it was read.
+            mDicUnresolved[_saved.configId] = _saved;
+            return;
+        }
+        // The save stores the flag as an int, where 1 means new; ToSavedEntry writes it back the
+        // same way.
+        info.isNew = (_saved.isNew == 1);
+        mDicHandBook[info.configID] = info;
+        mDicUnresolved.Remove(info.configID);
+    }
+    private static NFMsg.HandbookInfo ToSavedEntry(HandbookInfo _info)
+    {
+        NFMsg.HandbookInfo saved = new NFMsg.HandbookInfo();
+        saved.configId = _info.configID;
+        saved.isNew = _info.isNew ? 1 : 0;
+        return saved;
+    }
     public override void Clear()
     {
         mDicHandBook.Clear();
+        mDicUnresolved.Clear();
     }
     public override void OnRegisterEvent()
     {
@@ -83,6 +113,8 @@
     {
         return (GetHandbookInfo(_handbookID) != null);
     }
+    // Counts unlocked entries only. Entries kept in mDicUnresolved stay out, because callers
+    // compare this number with progress thresholds.
     public int GetHandBookCount()
     {
         return mDicHandBook.Count;
@@ -102,6 +134,8 @@
         {
             info.isNew = true;
             mDicHandBook.Add(_configid, info);
+            // The fresh unlock replaces any saved entry that was kept aside for this id.
+            mDicUnresolved.Remove(_configid);
             return true;
         }
         return false;
